The level tests only check each flow at one point, so several edges go unchecked. Nobody checks that the lose menu stays hidden while time is left, or that the clock stays at zero once it runs out. A later lower score keeping the best, a first win on a level with no best, and scores kept apart per level are all unchecked. So are a second paid level button, the banner count when the SDK is missing, the intro at mid-timer, and a refused key or a message for another object. Each should be pinned by a test.

These tests drive the in-game controller through a few paths: the countdown clock, a win that stores score and best, the level buttons with their banner call, a failing banner, the result meshes, the intro message and the OS hook bridge. Each test checks its path at one or two moments. For most paths the interesting edges sit just beside those moments, so a regression there would pass the suite unnoticed. I want to fill those gaps with assertions and two new cases. I use only calls the file already makes: MainObject, Engine.Frame and Engine.Frames, Text, Mesh, the gui fields, PlayerPrefs, the Load buttons, AppsgeyserSDK.banners and apiKey, and the bridge methods.

The clock test reads "Time: 2s" after one second and checks that the game view is up. It never says that the lose menu is still hidden at that point. A controller that opened the lose menu early, or on its first tick, would pass. I add a check that losemenu is inactive at 2 s. After the clock reaches 0 s the test stops. I run two more one-second frames and check that the text still reads "Time: 0s", the lose menu is still up and the win menu is still down. With the time scale at 0 the clock should not move, but a controller that kept subtracting unscaled time would show a negative count, and this pins that down.

I also want a second clock case with more time on it, because a 3 s clock hides whether the display tracks the remaining time or just jumps. With MainObject (5), two frames of one second should read "Time: 3s" and two more should read "Time: 1s". The game view stays active and neither menu shows at either point. I do not assert anything at exactly 5 s. The existing test only proves the lose menu after the clock has passed zero, and whether the controller compares with less-than or less-or-equal is not something I should fix in a test. So I step two more seconds, to 6 s in total, and then expect "Time: 0s" and the lose menu.

The win test checks that a best of 9 survives a score of 5 and is raised by 12. The name promises "only when beaten", but it never checks what happens after the best has moved. I extend it: after 12, a score of 8 stores 8 as the level score and leaves the best at 12. That is the case where an implementation that always overwrote the best would fail, and the existing lines would not catch it.

The keys are built from the level name, "3scene" giving "3LevelScore" and "3LevelBest". No test shows that two levels keep separate keys, or that a first win on a level with no stored best sets one. I add a case that loads "2scene" with level 3 already holding a score of 6 and a best of 9. It wins with 4 and expects "2LevelScore" and "2LevelBest" both at 4, and level 3 still at 6 and 9. PlayerPrefs.GetInt returns 0 for a missing key, so a first score of 4 beats it. Under the present tests this whole path is unexercised.

The buttons test shows that LoadLevelFour loads "4scene" and asks for one banner, and that LoadLevelMenu asks for none. Level two appears only in the failure test, where the banner fails. I add a LoadLevelTwo step after the menu: "2scene" is loaded and the count reaches banners + 2. Then I load the menu again and expect the count to stay at banners + 2. The comment "Loading the menu asks for no banner" stays true and is now checked twice, after different prior scenes.

The failure test checks that the scene still loads and the error is logged. It does not check that no banner was counted. If the SDK class is missing, the call never reaches the SDK, so AppsgeyserSDK.banners should stay where it was. I read the count before the first button, keep the controller in a local, and after LoadLevelTwo assert the count is unchanged. Then I press LoadLevelFour on the same controller and expect "4scene" with the count still unchanged. This shows that one failed banner does not leave the buttons broken. The existing comment already describes a failing banner call and a scene that still loads, so it stays accurate.

The intro test draws the message after 1 s and finds it gone after 3 s with a 2 s timer. It says nothing between those points, so a message that vanished at 1.1 s would pass. I insert a half-second frame and expect the message still drawn at 1.5 s. The following two one-second frames then bring the total to 3.5 s, where it must be gone. The comment on timing has to change to name 1 s, 1.5 s and 3.5 s, since the old "gone after 3 s" would no longer describe what the test does.

For the bridge, an empty key is refused, but the test does not show that the refusal leaves the stored key alone. I assert apiKey is still "key-1" right after the false return, and I reword the comment to say so. I also check that a message goes only to its named object. I make a second mesh, send it "Time: 1s", and expect TimeText to keep "Time: 9s" while the other mesh shows "Time: 1s". A second message to TimeText should replace the text, so "Time: 8s" there is the last check.

Take the win case as an example with values. Today the test ends with best 12 and never looks further. With the new lines, SetScore (8) followed by GameDone (true) must give 3LevelScore 8 and 3LevelBest 12. Loading "2scene" and winning with 4 must give 2LevelBest 4 while 3LevelBest stays at 9. In the clock case, a 5 s clock read after four one-second frames gives "Time: 1s" with both menus inactive. After six seconds it gives "Time: 0s" with the lose menu active.

I loosen nothing. Every existing assertion stays with the same expected value. The new ones sit after the checks they extend or in the two new methods, so the earlier checks still run first and fail first if the base behaviour breaks. The new clock test follows the first clock test and the per-level test follows the win test. That keeps related cases together and makes the suite read in the same order as the game flow.

I am relying on a few things I infer rather than see. Each test probably starts from fresh prefs, time scale and scene through the Level base. Engine.Frames (n, dt) probably runs n frames of dt seconds, which matches how the existing clock test uses it. Engine.drawn probably reflects only the latest frame, since the existing intro test already treats it that way. Each inferred point matches how the file already uses these helpers, so the new checks rest on the same ground as the old ones.

@@ -13,11 +13,37 @@
 		Engine.Frame (1);
 		Assert.Equal ("Time: 2s", Text (gui.timeMesh));
 		Assert.True (gui.gui.activeSelf);
+		Assert.False (gui.losemenu.activeSelf);
 		Engine.Frames (3, 1);
 		Assert.Equal ("Time: 0s", Text (gui.timeMesh));
 		Assert.True (gui.losemenu.activeSelf);
 		Assert.False (gui.winmenu.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		// Further frames leave the clock at 0 s and the lose menu up.
+		Engine.Frames (2, 1);
+		Assert.Equal ("Time: 0s", Text (gui.timeMesh));
+		Assert.True (gui.losemenu.activeSelf);
+		Assert.False (gui.winmenu.activeSelf);
+	}
+
+	[Fact]
+	public void ClockKeepsTheGameRunningWhileTimeIsLeft ()
+	{
+		// A 5 s clock reads 3 s after two seconds and 1 s after four. The game view stays up and
+		// neither menu shows while time is left.
+		GuiInGameController gui = MainObject (5);
+		Engine.Frames (2, 1);
+		Assert.Equal ("Time: 3s", Text (gui.timeMesh));
+		Assert.True (gui.gui.activeSelf);
+		Assert.False (gui.losemenu.activeSelf);
+		Assert.False (gui.winmenu.activeSelf);
+		Engine.Frames (2, 1);
+		Assert.Equal ("Time: 1s", Text (gui.timeMesh));
+		Assert.False (gui.losemenu.activeSelf);
+		Assert.False (gui.winmenu.activeSelf);
+		Engine.Frames (2, 1);
+		Assert.Equal ("Time: 0s", Text (gui.timeMesh));
+		Assert.True (gui.losemenu.activeSelf);
 	}
 
 	[Fact]
@@ -38,6 +64,29 @@
 		gui.SetScore (12);
 		gui.GameDone (true);
 		Assert.Equal (12, PlayerPrefs.GetInt ("3LevelBest"));
+
+		// A later, lower score is stored but leaves the raised best alone.
+		gui.SetScore (8);
+		gui.GameDone (true);
+		Assert.Equal (8, PlayerPrefs.GetInt ("3LevelScore"));
+		Assert.Equal (12, PlayerPrefs.GetInt ("3LevelBest"));
+	}
+
+	[Fact]
+	public void FirstWinSetsTheBestAndScoresAreKeptPerLevel ()
+	{
+		// Level 3 already holds a score and a best; level 2 holds none.
+		Application.loadedLevelName = "2scene";
+		PlayerPrefs.SetInt ("3LevelScore", 6);
+		PlayerPrefs.SetInt ("3LevelBest", 9);
+		GuiInGameController gui = MainObject ();
+		Engine.Frame (0.1f);
+		gui.SetScore (4);
+		gui.GameDone (true);
+		Assert.Equal (4, PlayerPrefs.GetInt ("2LevelScore"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("2LevelBest"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("3LevelScore"));
+		Assert.Equal (9, PlayerPrefs.GetInt ("3LevelBest"));
 	}
 
 	[Fact]
@@ -53,6 +102,12 @@
 		gui.LoadLevelMenu ();
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Equal (banners + 1, AppsgeyserSDK.banners);
+		gui.LoadLevelTwo ();
+		Assert.Equal ("2scene", Application.loadedLevelName);
+		Assert.Equal (banners + 2, AppsgeyserSDK.banners);
+		gui.LoadLevelMenu ();
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (banners + 2, AppsgeyserSDK.banners);
 	}
 
 	[Fact]
@@ -61,9 +116,16 @@
 		// With the SDK class unreachable, the banner call fails. The failure is logged, and the
 		// scene still loads.
 		AndroidJavaClass.missing.Add ("com.appsgeyser.sdk.AppsgeyserSDK");
-		MainObject ().LoadLevelTwo ();
+		int banners = AppsgeyserSDK.banners;
+		GuiInGameController gui = MainObject ();
+		gui.LoadLevelTwo ();
 		Assert.Equal ("2scene", Application.loadedLevelName);
 		Assert.Contains ("Error: ShowFullScreenBanner failed", Engine.log);
+		// No banner is counted, and a later button still loads its scene.
+		Assert.Equal (banners, AppsgeyserSDK.banners);
+		gui.LoadLevelFour ();
+		Assert.Equal ("4scene", Application.loadedLevelName);
+		Assert.Equal (banners, AppsgeyserSDK.banners);
 	}
 
 	[Fact]
@@ -102,9 +164,11 @@
 		intro.message = "Hard day";
 		intro.myTimer = 2;
 		go.SetActive (true);
-		// With a 2 s timer the message is drawn after 1 s and gone after 3 s.
+		// With a 2 s timer the message is drawn after 1 s and 1.5 s and gone after 3.5 s.
 		Engine.Frame (1);
 		Assert.Contains (Engine.drawn, d => d.Value == "Hard day");
+		Engine.Frame (0.5f);
+		Assert.Contains (Engine.drawn, d => d.Value == "Hard day");
 		Engine.Frames (2, 1);
 		Assert.DoesNotContain (Engine.drawn, d => d.Value == "Hard day");
 	}
@@ -114,8 +178,9 @@
 	{
 		Assert.True (OSHookBridge.SendApiKey ("key-1"));
 		Assert.Equal ("key-1", AppsgeyserSDK.apiKey);
-		// An empty key is refused.
+		// An empty key is refused and leaves the accepted key in place.
 		Assert.False (OSHookBridge.SendApiKey (string.Empty));
+		Assert.Equal ("key-1", AppsgeyserSDK.apiKey);
 		int banners = AppsgeyserSDK.banners;
 		OSHookBridge.ShowFullScreenBanner ();
 		Assert.Equal (banners + 1, AppsgeyserSDK.banners);
@@ -124,5 +189,12 @@
 		// The bridge passes the text to the object named TimeText.
 		OSHookBridge.SendUnityMessage ("TimeText", "SetText", "Time: 9s");
 		Assert.Equal ("Time: 9s", Text (time));
+		// A message for another object leaves TimeText alone; a second one replaces its text.
+		GameObject other = Mesh ("other");
+		OSHookBridge.SendUnityMessage ("other", "SetText", "Time: 1s");
+		Assert.Equal ("Time: 1s", Text (other));
+		Assert.Equal ("Time: 9s", Text (time));
+		OSHookBridge.SendUnityMessage ("TimeText", "SetText", "Time: 8s");
+		Assert.Equal ("Time: 8s", Text (time));
 	}
 }
